Signing a user in without any remember days is meant to give a sign-in that lasts for the browser session, but the ticket it produces runs out at the moment it is issued, so the user is not recognised on the next request. Such a sign-in should last for the forms timeout configured for the site. Where sliding expiration is switched on, it should be extended while the user stays active, which means ordinary responses may carry a refreshed cookie. Sign-ins that ask for a number of days must keep the fixed lifetime they have today.

SetAuthenticationCookie treats rememberDay as two things at once. It decides whether the cookie gets an Expires value, and it is also the only source of the ticket's lifetime, because the ticket expires at DateTime.Now.AddDays(rememberDay). For a positive number the two agree. For zero, which is the default, the cookie correctly stays a session cookie, but the ticket inside it is issued and expires at practically the same instant. The browser then faithfully sends back something that is already dead.

Concretely, suppose someone signs in at 10:00 with rememberDay left at 0. Under the present lines the ticket runs from 10:00 to 10:00. At 10:01 the browser returns the cookie, it decrypts without trouble, and the ticket is past its expiration. TryParsePrincipal has a branch that returns null before the user data is deserialized, and an expired ticket probably takes it. The user is anonymous one click after signing in. With rememberDay of 30 none of this shows, since the ticket and the cookie both reach 30 days ahead.

The natural lifetime for a session sign-in is the one the site already configures for forms authentication, so I use FormsAuthentication.Timeout when rememberDay is 0. Inventing a number of minutes here, or adding a parameter for it, would create a second setting beside the one administrators already know. I test for exactly 0 rather than for anything not positive. A negative value today gives a ticket that has already expired in a session cookie, and I have no reason to turn that into a live sign-in.

A fixed timeout alone would still be awkward: someone working steadily would be dropped when it ran out, however active they were. The platform has a setting for this as well, FormsAuthentication.SlidingExpiration, and a helper, RenewTicketIfOld, which returns the same ticket while less than half its lifetime has gone and otherwise returns a copy with a fresh issue date and the same length. Using both means I write no date arithmetic of my own, and the cookie is not rewritten on every request. The copy keeps the name and the user data, so renewal extends the sign-in but does not refresh the stored FormsUserModel.

Renewal must apply to session sign-ins only. Two callers in the account and home controllers pass 30, and they should go on getting 30 days from sign-in and no more. So the reading side needs to tell the two kinds apart, and today's ticket gives it nothing reliable: the persistent flag is false in every case. Switching that flag to true for remembered sign-ins would misread the 30-day cookies already sitting in browsers. Comparing the lifetime with the timeout breaks down if a site configures a timeout of a day or longer. The ticket's version number is free for the application to use, so I keep 1 for remembered sign-ins and give session ones 2. Existing remembered cookies then stay correct as they are, and the user data has the same shape in both. Anything elsewhere that compares the ticket version with 1 would notice; I think that unlikely, but it is worth a search.

Both signing in and renewing have to produce the same cookie, with the same domain, path and flags, and must clear a cookie of the same name from the response first. I therefore move that part into one private method, WriteTicket, which takes the context, the ticket and whether the browser should keep the cookie. For a remembered sign-in the cookie's Expires now comes from ticket.Expiration instead of a second reading of the clock, which is the same moment give or take the time between the two readings.

In TryParsePrincipal the order matters. I build the Principal first and renew afterwards, so user data that cannot form a principal never earns a new cookie. The principal carries the ticket that came with the request, which is still valid for that request. The method is called from Global.asax.cs with the current Context, probably early in the request, when the response can still take cookies.

If the headers have already gone out, adding a cookie throws an HttpException. Without care that would land in the catch that returns null, and a perfectly good sign-in would be lost because its extension failed. I catch that exception around the write alone. The old ticket stands, and the next request can try again. The comment on failures returning null has to be narrowed to failures in reading the sign-in.

With a timeout of 30 minutes, the 10:00 sign-in now runs until 10:30. A request at 10:10 leaves the cookie alone, because 20 minutes remain and only 10 have passed. A request at 10:20 gets a new cookie good until 10:50. If nothing further arrives until 10:51, the sign-in is over. With sliding expiration off, it ends at 10:30 regardless. A sign-in for 30 days follows the same path as before and is never renewed.

Tests should pin down that a default sign-in yields a principal on a following request, that a version 2 ticket past half its life produces exactly one forms cookie in the response with no Expires, and that a younger one produces none. A version 1 ticket past half its life must produce none either, and a renewal that cannot be written must still return the principal. It also remains to be checked whether the platform's own forms module is active on the site and renewing too; since WriteTicket removes the same-named cookie first, the two should not leave duplicates.

@@ -2,8 +2,9 @@
  * Keeps a signed-in user in the forms authentication cookie and restores it on later requests. The
  * whole FormsUserModel is serialized to JSON as the ticket's user data, and the ticket is
  * encrypted into the cookie. TryParsePrincipal decrypts the ticket, deserializes the model and
- * wraps both in the Principal type that FormAuthorizeAttribute requires. Both methods need a live
- * HttpContext.
+ * wraps both in the Principal type that FormAuthorizeAttribute requires. A sign-in without remember
+ * days lasts for the configured forms timeout, and TryParsePrincipal renews its cookie while the
+ * user stays active, if sliding expiration is on. Both methods need a live HttpContext.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// </summary>
     public class HttpFormsAuthentication
     {
+        // The ticket version tells the two kinds of sign-in apart when a cookie is read back. The
+        // user data has the same shape in both.
+        private const int RememberedTicketVersion = 1;
+        private const int SessionTicketVersion = 2;
   
         /// <summary>
         /// 设置认证信息
@@ -35,26 +40,58 @@
             }
             
             string userdata = JsonConvert.SerializeObject(account);
-            // The ticket is non-persistent and expires rememberDay days after now; the cookie's
-            // own lifetime is set separately below.
-            string ticket = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1, account.LoginName, DateTime.Now, DateTime.Now.AddDays(rememberDay), false, userdata));
-            var cookie = new HttpCookie(FormsAuthentication.FormsCookieName, ticket)
+            // Zero days means a session sign-in, which lasts for the configured forms timeout;
+            // any other value sets the lifetime of the ticket in days.
+            bool session = rememberDay == 0;
+            DateTime issued = DateTime.Now;
+            DateTime expires = session ? issued.Add(FormsAuthentication.Timeout) : issued.AddDays(rememberDay);
+            int version = session ? SessionTicketVersion : RememberedTicketVersion;
+            var ticket = new FormsAuthenticationTicket(version, account.LoginName, issued, expires, false, userdata);
+            WriteTicket(HttpContext.Current, ticket, rememberDay > 0);
+        }
+
+        private static void WriteTicket(HttpContext context, FormsAuthenticationTicket ticket, bool remember)
+        {
+            var cookie = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket))
             {
                 HttpOnly = true,
                 Secure = FormsAuthentication.RequireSSL,
                 Domain = FormsAuthentication.CookieDomain,
                 Path = FormsAuthentication.FormsCookiePath
             };
-            // With rememberDay of 7, for example, the cookie expires 7 days ahead and survives
-            // browser restarts; otherwise it stays a session cookie.
-            if (rememberDay > 0)
+            // A remembered cookie expires together with its ticket and survives browser restarts;
+            // otherwise it stays a session cookie.
+            if (remember)
             {
-                cookie.Expires = DateTime.Now.AddDays(rememberDay);
+                cookie.Expires = ticket.Expiration;
             }
             // Response.Cookies.Add appends rather than replaces, so removing any same-named cookie
             // first leaves a single forms cookie in the response.
-            HttpContext.Current.Response.Cookies.Remove(cookie.Name);
-            HttpContext.Current.Response.Cookies.Add(cookie);
+            context.Response.Cookies.Remove(cookie.Name);
+            context.Response.Cookies.Add(cookie);
+        }
+
+        private static void RenewSessionCookie(HttpContext context, FormsAuthenticationTicket ticket)
+        {
+            if (ticket.Version != SessionTicketVersion || !FormsAuthentication.SlidingExpiration)
+            {
+                return;
+            }
+            // RenewTicketIfOld returns the same instance until half of the lifetime has passed.
+            var renewed = FormsAuthentication.RenewTicketIfOld(ticket);
+            if (ReferenceEquals(renewed, ticket))
+            {
+                return;
+            }
+            try
+            {
+                WriteTicket(context, renewed, false);
+            }
+            catch (HttpException)
+            {
+                // The headers are already sent. The current ticket is still valid, so the sign-in
+                // stands and a later request can renew it.
+            }
         }
 
         /// <summary>
@@ -73,8 +110,8 @@
             {
                 return null;
             }
-            // Any failure returns null, including an undecryptable value, malformed JSON, or user
-            // data of "null", which makes the Principal constructor throw.
+            // Any failure to read the sign-in returns null, including an undecryptable value,
+            // malformed JSON, or user data of "null", which makes the Principal constructor throw.
             try
             {
                 var ticket = FormsAuthentication.Decrypt(cookie.Value);
@@ -83,7 +120,10 @@
                     return null;
                 }
                 var account = JsonConvert.DeserializeObject<FormsUserModel>(ticket.UserData);
-                return new Principal(ticket, account);
+                var principal = new Principal(ticket, account);
+                // Renew only once the principal exists, so unusable user data gets no new cookie.
+                RenewSessionCookie(context, ticket);
+                return principal;
             }
             catch
             {
